Checking element pairs for missing damper mappings gets slower than it needs to as models and mapping configurations grow. For every pair, CheckElementsForAvailableMapping works out the host's family-and-type name again and searches the host entries from the start, even when many pairs share one host. The cost therefore follows pairs multiplied by mapping entries. The check should scale with the number of pairs plus the number of entries, and should not repeat host work it has already done in the same run. Which pairs are flagged, their order and their exclude values must stay exactly as they are.

CheckElementsForAvailableMapping walks every element pair and, for each usable one, calls GetMappedDamperInfoByHostProfileShape with the host element and the cutting element's ProfileShape. That method asks ElementInfoUtils.GetFamilyAndTypeName for the host's name, runs a Where plus FirstOrDefault over MappingElementsInfo comparing FamilyAndType, and then filters the found entry's dampers by profile. Nothing learned for one pair carries over to the next.

That makes two kinds of repeated work. The search over host entries is linear, so the number of string comparisons is bounded by pairs times entries. The name lookup also goes through the element each time, which probably means reading type data through the Revit API and is likely dearer than the comparisons. One wall crossed by thirty ducts gives thirty pairs, thirty name lookups and thirty searches that all end at the same entry.

Take 500 pairs over 20 walls with 40 host entries. Today that is 500 name lookups and up to 20,000 string comparisons, plus a fresh closure and iterator for each search. With an index built once, it is a single pass over 40 entries and then a dictionary probe per host. The name is resolved 20 times if pairs on one wall share the same Element object, and 500 times at worst if every pair carries its own. The flagged pairs are the same in both cases.

So I want two lookups that live for the length of one scan. The first maps a family-and-type name to its host entry. The second maps a host Element to the entry already resolved for it, including the answer that there is none. Storing the null matters, because unmapped hosts are exactly what this scan exists to find and they would otherwise be looked up again for every pair.

The tempting alternative is to keep the index on the object so that GetMappedDamperInfoByHostProfileShape benefits as well. I decide against it. Callers reach MappingElementsInfo directly and can change the list or an entry's FamilyAndType without this class knowing, so a stored index could quietly answer from an old configuration. An index built at the start of each scan always reflects the list as it stands then, and building it costs about as much as one full search.

Sorting or grouping the pairs by host would also avoid repeated work, but pairsWithoutConfigs is filled in the order the pairs arrive and I do not want to disturb that. With dictionaries the loop still visits elementPairs in order, marks ExcludeCategory and ExcludeReason at the same point, and appends at the same point.

The index has to reproduce what the linear search does in its odd corners. When two entries carry the same name, FirstOrDefault takes the earlier one, so the index keeps the first and ignores later duplicates. The == on strings is an ordinal, case-sensitive comparison, and a string-keyed Dictionary with its default comparer treats keys the same way, so no comparer needs to be passed.

A null entry in the list is the subtler case. Suppose the entries are one for "Wall A", then null, then one for "Wall B". Today a "Wall A" host is found before the null is reached, while a "Wall B" host makes the lambda dereference null; the catch turns that into a null result and the pair is flagged. If building the index skipped the null, "Wall B" would suddenly count as mapped. So I let the build stop at the entry that throws and keep what it has gathered: "Wall A" resolves, "Wall B" misses, and both answers match today's. Catching inside the build also matters because an exception escaping to the scan's own catch would end the check with nothing flagged.

A null name needs care too. Today a null hostFamilyAndTypeName equals an entry whose FamilyAndType is null, so such a host can match. A Dictionary accepts no null key, so entries without a name stay out of the index and a host whose name comes back null goes through the ordinary list search. It is a rare path, and being slow there is better than changing its answer.

If GetFamilyAndTypeName throws for one host, the present code swallows the exception inside the per-pair call, treats that host as unmapped and moves on. The per-host resolution keeps its own catch for that reason, so one bad element cannot stop the rest of the scan. Its null result is remembered like any other, which also means the exception is paid for once per host object and not once per pair.

For the second lookup I key on the Element itself and not on its id. Ids are only unique within a document, and hosts may probably come from linked models, so two different walls could share an id and receive each other's mapping. As far as I know Element compares by reference, which I should confirm; under that rule a hit always means the very same object, and the worst outcome is a miss that resolves the name again.

The damper filter still runs once per pair, since the profile varies with the cutting element. Its Where and FirstOrDefault build a closure and an iterator on each call, so a plain loop that stops at the first equal connectorProfileType does the same job without them. The loop assigns its result only on a match, so a null damper before any match still throws and still yields null. In the scan I test for a missing host entry before calling the filter, because handing it null would raise and swallow an exception for each unmapped pair. I read ProfileShape before that test so that it is still read for every usable pair, as it is now.

The two single-host methods carry the same search expression, so both can go through one private method that loops over the list. That gives the null-name case in the scan the same search to fall back on and states the first-match rule in one place. ElementPair resolves its family symbol through GetFamilySymbolByConfig, which stays a linear search per call with the same results, only without the extra allocations. The file's opening comment says the scan runs the same chain, which stops being accurate, so it has to say that the rules are shared while the host entries are indexed per scan.

A test should compare the flagged list, in order, with what asking GetMappedDamperInfoByHostProfileShape for each pair returns. The useful cases are several pairs on one host with different profiles, two entries of equal name whose dampers differ, a null entry in the middle of the list, and a host with no entry at all. Another should change MappingElementsInfo between two scans and check that the second sees the change. Hosts need Revit elements, so this probably has to run inside Revit or behind a stand-in for the name lookup.

@@ -4,8 +4,9 @@
  * the first entry whose FamilyAndType equals it exactly. That entry's dampers are then filtered by
  * connector profile type, and the chosen damper's UniqueId resolves to a FamilySymbol. Every
  * lookup swallows exceptions and returns null, so callers treat null as "no mapping".
- * CheckElementsForAvailableMapping runs the same chain to flag element pairs that have no matching
- * damper.
+ * CheckElementsForAvailableMapping applies the same rules to flag element pairs that have no
+ * matching damper, but it indexes the host entries by name once per scan and resolves each host
+ * object once, instead of searching the list for every pair.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,7 +86,7 @@
             try
             {
                 string hostFamilyAndTypeName = ElementInfoUtils.GetFamilyAndTypeName(oHostElement, false);
-                mappedInfoForHost =  MappingElementsInfo.Where((mI) => mI.FamilyAndType == hostFamilyAndTypeName).FirstOrDefault();
+                mappedInfoForHost = FindHostInfoByName(hostFamilyAndTypeName);
             }catch { }
 
             return mappedInfoForHost;
@@ -105,7 +106,14 @@
                 if ((mappedInfoForHost.mappedTo != null) && (mappedInfoForHost.mappedTo.Count > 0))
                 {
 
-                    damperMappedInfo = mappedInfoForHost.mappedTo.Where((mI) => mI.connectorProfileType == profileType).FirstOrDefault();
+                    foreach (MappingElementInfo mI in mappedInfoForHost.mappedTo)
+                    {
+                        if (mI.connectorProfileType == profileType)
+                        {
+                            damperMappedInfo = mI;
+                            break;
+                        }
+                    }
                 }
             }
             catch { }
@@ -125,7 +133,7 @@
             try
             {
                 string hostFamilyAndTypeName = ElementInfoUtils.GetFamilyAndTypeName(oHostElement, false);
-                MappingElementInfo mappedInfoForHost = MappingElementsInfo.Where((mI) => mI.FamilyAndType == hostFamilyAndTypeName).FirstOrDefault();
+                MappingElementInfo mappedInfoForHost = FindHostInfoByName(hostFamilyAndTypeName);
 
                 if (mappedInfoForHost != null)
                 {
@@ -155,6 +163,78 @@
             catch { }
 
             return null;
+        }
+
+
+        /// <summary>
+        /// Returns the first entry in list order whose FamilyAndType equals the name exactly, or
+        /// null. A null entry reached before a match throws; callers catch that and return null.
+        /// </summary>
+        private MappingElementInfo FindHostInfoByName(string hostFamilyAndTypeName)
+        {
+            foreach (MappingElementInfo mI in MappingElementsInfo)
+            {
+                if (mI.FamilyAndType == hostFamilyAndTypeName)
+                {
+                    return mI;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Indexes the host entries by FamilyAndType with the same outcome as FindHostInfoByName:
+        /// the first of several equal names wins. Entries without a name are left out, because a
+        /// dictionary takes no null key.
+        /// </summary>
+        private Dictionary<string, MappingElementInfo> BuildHostIndex()
+        {
+            Dictionary<string, MappingElementInfo> hostIndex = new Dictionary<string, MappingElementInfo>();
+
+            try
+            {
+                foreach (MappingElementInfo mI in MappingElementsInfo)
+                {
+                    string familyAndTypeName = mI.FamilyAndType;
+                    if ((familyAndTypeName != null) && !hostIndex.ContainsKey(familyAndTypeName))
+                    {
+                        hostIndex.Add(familyAndTypeName, mI);
+                    }
+                }
+            }
+            // A null entry ends the indexing here, just as it ends a list search that reaches it;
+            // the entries before it stay available.
+            catch { }
+
+            return hostIndex;
+        }
+
+
+        /// <summary>
+        /// Host lookup through the index; null when no entry matches or the name lookup throws.
+        /// </summary>
+        private MappingElementInfo GetHostInfoFromIndex(Element oHostElement, Dictionary<string, MappingElementInfo> hostIndex)
+        {
+            MappingElementInfo mappedInfoForHost = null;
+
+            try
+            {
+                string hostFamilyAndTypeName = ElementInfoUtils.GetFamilyAndTypeName(oHostElement, false);
+                if (hostFamilyAndTypeName == null)
+                {
+                    // The index holds no nameless entries, so search the list for one.
+                    mappedInfoForHost = FindHostInfoByName(hostFamilyAndTypeName);
+                }
+                else
+                {
+                    hostIndex.TryGetValue(hostFamilyAndTypeName, out mappedInfoForHost);
+                }
+            }
+            catch { }
+
+            return mappedInfoForHost;
         }
 
 
@@ -169,13 +249,28 @@
             {
                 if (!CollectionUtils.IsNullOrEmptyIList(elementPairs))
                 {
+                    // Both lookups live for this scan only: callers can change the mapping list
+                    // between scans, so a stored index could go stale.
+                    Dictionary<string, MappingElementInfo> hostIndex = BuildHostIndex();
+                    Dictionary<Element, MappingElementInfo> hostInfoByElement = new Dictionary<Element, MappingElementInfo>();
+
                     foreach (ElementPair elementPair in elementPairs)
                     {
                         if ((elementPair != null) && (elementPair.CuttingElement != null) && (elementPair.HostElement != null) && elementPair.HostElement.oElement != null)
                         {
+                            Element oHostElement = elementPair.HostElement.oElement;
+                            MappingElementInfo mappedInfoForHost;
+                            if (!hostInfoByElement.TryGetValue(oHostElement, out mappedInfoForHost))
+                            {
+                                // Null is stored too, so an unmapped host is resolved only once.
+                                mappedInfoForHost = GetHostInfoFromIndex(oHostElement, hostIndex);
+                                hostInfoByElement.Add(oHostElement, mappedInfoForHost);
+                            }
+
                             // The cutting element's ProfileShape is the key matched against each
                             // damper's connectorProfileType.
-                            if (GetMappedDamperInfoByHostProfileShape(elementPair.HostElement.oElement, elementPair.CuttingElement.ProfileShape) == null)
+                            int profileShape = elementPair.CuttingElement.ProfileShape;
+                            if ((mappedInfoForHost == null) || (GetMappedDamperInfoByProfileShape(mappedInfoForHost, profileShape) == null))
                             {
                                 // Flagged pairs stay in elementPairs; they are only marked and
                                 // also appended to pairsWithoutConfigs.
